When two groups waiting for import into the same zone have the same name, the status check is supposed to warn that another pending imported group uses that name. The warning never appears, because the check looks for the name under a label that pending groups do not use when they are saved. An administrator can therefore see such a group as ready and learn of the clash only later. The duplicate-name warning should appear whenever another pending group in the zone has the same name. The duplicate-GID warning, the message texts and the stored data must stay as they are.

The status check has two tests for clashes among pending groups, one for the gid and one for the name. Both search the zone's groups container with a filter on the `keywords` attribute, where a pending group keeps its data as values of the form key:value. The gid test looks for `gidNumber` followed by the gid. The name test looks for `name` followed by the group name. Only the first of these keys matches what is actually stored.

The writing side settles which key is right. `UpdateObject` puts `m_name` into `cimsData["cn"]` and the gid into `cimsData["gidNumber"]`. The loading code reads the name from `cimsData["cn"]` as well, and `ImportObject` takes the profile name from the same key. Three places agree on `cn`, and the search in `GetStatus` is the only one that says `name`. So the filter asks for a value that this class never writes, and the duplicate-name branch is in practice dead.

Take a pending group called staff with gid 500, and a second pending group in the same zone, also called staff, with gid 600. The second entry holds `cn:staff` and `gidNumber:600` among its keywords. When the first is checked today, the gid test searches for `gidNumber:500` and rightly finds only the group itself, which the DN comparison skips. The name test then searches for `name:staff` and finds nothing. `exists` stays false, and neither test adds a line about the second group. With the right key the search is for `cn:staff`, both entries come back, the one whose DN differs from `m_dn` counts, and the status gets the warning about the same group name.

The smallest remedy is to replace one literal with another. It would work, but it leaves the cause in place: the key is typed out separately where it is loaded, saved, imported and searched, and nothing ties these together. A search with a wrong key does not fail, it just returns no results, so the next slip would be just as silent. I prefer to name the two keys once, as `GroupNameKey` and `GidKey`, and use them in all of those places.

The values of the constants have to be exactly `cn` and `gidNumber`. Entries already saved in directories carry those keys, and changing what is written so that it fits the search would strand them. It would also mean the loader had to understand two spellings of the name. The reader and the writer are right and the search is wrong, so the search is what moves.

The two pending-group tests are otherwise the same block written twice: same container, same subtree scope, same schema filter, same loop over the results, with only the key and the value differing. That duplication is how one could be right and the other wrong without anyone noticing. I fold them into one private method, `OtherPendingGroupExists`, which takes the key and the value and builds the keyword filter in a single place. The gid test already works, so routing the name test through the same code means it works on the same terms.

An alternative is to load every pending group in the container and compare the names in memory. That would avoid depending on the keyword text altogether, but it turns a narrow query into a full read of the container for each group checked. The gid test shows that the directory can answer this question directly, so I stay with the filter.

The exclusion of the group itself has to survive the move. The present loop marks a clash when a result's DN differs from `m_dn` and then stops. The new method returns true at the first such result and false when the loop ends without one, which is the same answer. For a group that has no DN yet, `m_dn` is null, so any match counts as another group; that is sensible, since an unsaved group cannot be its own match. Returning from inside the loop still disposes the result collection and the searcher, because both sit in using blocks.

The gating does not change either. Each test still runs only while `StatusType.Warning >= statusType`, and because the comparison stands first in the combined condition, a recorded conflict still prevents the search from being issued. The gid test still comes before the name test, so when both apply the messages appear in the same order. If staff with gid 500 meets another pending staff with gid 500, today's description gets only the GID line, and after the change it gets the GID line followed by the group name line.

One consequence needs thought. The filter does not look at `isImported`, so an entry that is kept after being marked as imported could match by name, just as it can already match by gid. I keep the two tests alike here rather than give the name test its own rule. Changing which entries count as pending would also alter the gid warning, and that is a separate question from a lookup that uses the wrong key.

Names containing unusual characters go through `SearchFilter.EqualityMatch`, as they do now, with the same `{0}:{1}` formatting. I assume that method does the escaping an LDAP filter requires, and in any case my change neither adds nor removes any. Directory matching on such an attribute is probably case-insensitive, so Staff and staff would be reported as the same name, which is what an administrator would expect of group names.

What callers will notice is limited to the status. A group with a pending namesake and no worse problem now gets a warning and one more line of description, where before that namesake went unmentioned. `GroupInfos` creates these objects through two of the `Retrieve` overloads, and their signatures and the values they load stay the same. Code that treats only a ready status as importable would now hold such a group back or ask about it; that is probably the very purpose of the warning, but it is worth checking where the status is consumed.

A test should pin down the name case first: two saved pending groups with the same name and different gids, where checking either one gives the warning with the group name message and no GID message. Its counterpart is a single saved pending group, which must not warn about itself. A pair with the same gid and different names should still give only the GID message, and a pair that shares both should give the two messages in that order.

I would also want a test that covers saving and searching together, not one that compares the filter text with a literal. A check that expected `name:staff` would have agreed with the faulty search and proved nothing. Saving a group through `UpdateObject` and then having another group's status check find it by name exercises the agreement between writer and search, which is the part that is broken today.

@@ -34,6 +34,12 @@
         // 0x80072024: an administrative limit of the directory was exceeded
         private const int ErrorAdminLimitExceeded = -2147016668;
 
+        // Keys under which a pending group keeps its name and gid in the "keywords" attribute.
+        // GetStatus searches for the same keys, so reading, writing and searching must all use
+        // these constants. Stored entries depend on the values.
+        private const string GroupNameKey = "cn";
+        private const string GidKey = "gidNumber";
+
         #region Initialization
 
         /// <summary>
@@ -79,10 +85,10 @@
 
             CimsData cimsData = new CimsData(DirectoryEntryEx.GetProperties(result, "keywords"));
 
-            data.m_name = (cimsData["cn"].Value as string);
+            data.m_name = (cimsData[GroupNameKey].Value as string);
             // A missing gidNumber yields -1. UpdateObject writes the gid back only when it is
             // nonnegative, so -1 means "no gid".
-            data.m_gid = ObjectInfoBase.GetUnsignedIntFromProperty(cimsData["gidNumber"], -1);
+            data.m_gid = ObjectInfoBase.GetUnsignedIntFromProperty(cimsData[GidKey], -1);
 
             data.m_members = new GroupMembers(cimsData["member"]);
 
@@ -337,6 +343,42 @@
 
             IGroup group = zone.Cims.GetGroup(candidate);
             return zone.GroupUnixProfileExists(group);
+        }
+
+        /// <summary>
+        /// Tells whether the zone's groups container holds a pending group, other than this one,
+        /// that stores the given value under the given key. Pending groups keep their data as
+        /// keywords values of the form "key:value", so for GidKey and 500 the filter matches
+        /// "gidNumber:500". This entry is skipped by comparing DNs; for a group not yet saved
+        /// m_dn is null, so every match counts.
+        /// </summary>
+        private bool OtherPendingGroupExists(Zone zone, string key, string value)
+        {
+            using (DirectorySearcherEx searcher = new DirectorySearcherEx(zone.GetGroupsContainer()))
+            {
+                searcher.SearchScope = SearchScope.Subtree;
+                searcher.SearchFilter = SearchFilter.And(
+                    new ISearchFilter[]
+                    {
+                        GroupInfoSchema.GetSearchFilter(),
+                        SearchFilter.EqualityMatch(
+                            "keywords",
+                            String.Format("{0}:{1}", key, value))
+                    }
+                );
+                using (SearchResultCollection results = searcher.FindAll())
+                {
+                    foreach (SearchResult result in results)
+                    {
+                        string dn = DirectoryServices.GetDNFromLdapPath(result.Path);
+                        if (dn != m_dn)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -533,73 +575,18 @@
 
                     // Make the warning type selection based on priority.
                     // There is another pending imported group with the same gidNumber
-                    if (StatusType.Warning >= statusType)
-                    {
-                        using (DirectorySearcherEx searcher = new DirectorySearcherEx(zone.GetGroupsContainer()))
-                        {
-                            searcher.SearchScope = SearchScope.Subtree;
-                            // Pending groups keep their data as keywords values of the form
-                            // "key:value", so for GroupId 500 this filter matches "gidNumber:500".
-                            // Matches other than this entry's own DN count as duplicates.
-                            searcher.SearchFilter = SearchFilter.And(
-                                new ISearchFilter[]
-							            {
-							                GroupInfoSchema.GetSearchFilter(),
-							                SearchFilter.EqualityMatch(
-							            	    "keywords",
-							            	    String.Format("{0}:{1}", "gidNumber", GroupId.ToString()))
-							            }
-                              );
-                            bool exists = false;
-                            using (SearchResultCollection results = searcher.FindAll())
-                            {
-                                foreach (SearchResult result in results)
-                                {
-                                    string dn = DirectoryServices.GetDNFromLdapPath(result.Path);
-                                    exists = exists || (dn != m_dn);
-                                    if (exists) break;
-                                }
-                            }
-                            if (exists)
-                            {
-                                statusType = StatusType.Warning;
-                                statusInfo.Add("There is another pending imported group using the same GID.");
-                            }
-                        }
+                    if (StatusType.Warning >= statusType
+                        && OtherPendingGroupExists(zone, GidKey, GroupId.ToString()))
+                    {
+                        statusType = StatusType.Warning;
+                        statusInfo.Add("There is another pending imported group using the same GID.");
                     }
                     // There is another pending imported group with the same group name
-                    if (StatusType.Warning >= statusType)
-                    {
-                        using (DirectorySearcherEx searcher = new DirectorySearcherEx(zone.GetGroupsContainer()))
-                        {
-                            searcher.SearchScope = SearchScope.Subtree;
-                            // This is the same search as the gid check, run against "name:<Name>",
-                            // and it finds other pending groups that carry this group's name.
-                            searcher.SearchFilter = SearchFilter.And(
-                                new ISearchFilter[]
-							            {
-							                GroupInfoSchema.GetSearchFilter(),
-							                SearchFilter.EqualityMatch(
-							            	    "keywords",
-							            	    String.Format("{0}:{1}", "name", Name))
-							            }
-                              );
-                            bool exists = false;
-                            using (SearchResultCollection results = searcher.FindAll())
-                            {
-                                foreach (SearchResult result in results)
-                                {
-                                    string dn = DirectoryServices.GetDNFromLdapPath(result.Path);
-                                    exists = exists || (dn != m_dn);
-                                    if (exists) break;
-                                }
-                            }
-                            if (exists)
-                            {
-                                statusType = StatusType.Warning;
-                                statusInfo.Add("There is another pending imported group using the same group name.");
-                            }
-                        }
+                    if (StatusType.Warning >= statusType
+                        && OtherPendingGroupExists(zone, GroupNameKey, Name))
+                    {
+                        statusType = StatusType.Warning;
+                        statusInfo.Add("There is another pending imported group using the same group name.");
                     }
                 }
 
@@ -678,12 +665,12 @@
             // Update CIMS properties
             CimsData cimsData = new CimsData(DirectoryEntryEx.GetProperties(de, "keywords"));
 
-            cimsData["cn"].Value = m_name;
+            cimsData[GroupNameKey].Value = m_name;
             // A negative gid, such as the -1 default, is not written, so any gidNumber already
             // stored stays.
             if (m_gid >= 0)
             {
-                cimsData["gidNumber"].Value = m_gid.ToString();
+                cimsData[GidKey].Value = m_gid.ToString();
             }
             cimsData["src"].Value = m_importSource;
             cimsData["ts"].Value = m_importTime.ToString();
@@ -827,14 +814,14 @@
             }
 
             // Set gid
-            profile.GroupId = ObjectInfoBase.GetUnsignedIntFromProperty(cimsData["gidNumber"], -1);
+            profile.GroupId = ObjectInfoBase.GetUnsignedIntFromProperty(cimsData[GidKey], -1);
             GroupSfuProfile gsfuProfile = profile as GroupSfuProfile;
             // set cn attribute again
             if (gsfuProfile != null &&
                 gsfuProfile.Version == GroupSfuProfile.SfuVersion.SFU_30)
             {
                 // Only GroupSfuProfile at version SFU_30 also has its name set from the stored cn.
-                profile.Name = cimsData["cn"].Value as string;
+                profile.Name = cimsData[GroupNameKey].Value as string;
             }
 
             profile.Commit();
